One renamed or retyped field in the camera add-on's tile hint is enough to switch off every review hint for the session, even when the method and the other eleven fields still match. Interior placement then loses the reviewers' reject counts because, say, `PositiveCount` is gone.

A field that only speaks for a tile or adjusts its score should be allowed to be absent and read as unset, with a warning that names it. If `HasAnyReview` or any reject count is missing, hints must stay off as they do today, so that a rejected tile never passes as a clean one.

The lookup treats the tile hint as all or nothing. It resolves twelve fields, each failed one puts an entry in `missing`, and `if (missing.Count != 0)` returns `Unresolved` with the joined names. Since the lookup is never retried, a single entry in that list costs the whole session its hints. The check only counts misses and does not ask which field is missing.

That is harsher than it needs to be, because the twelve fields do different jobs. `HasAnyReview` decides whether a call reports a hint at all. The five reject counts say that a reviewer objected to a tile. The remaining six, `ImportantRoom`, `MainframeCandidate`, `CompanyStashCandidate`, `ObjectiveScore`, `CameraScoreBonus` and `PositiveCount`, favour a tile or move its score. Losing one of those weakens the hint, but the others still mean what they meant.

So I split the fields into required and optional along that line. The reject counts have to be required because their default is misleading: an unreadable `HardRejectCount` would read as 0, which is exactly what a tile without objections carries. `HasAnyReview` has to be required because its default of false would silently suppress every hint while the lookup claimed success. For the optional six, false or zero simply means that the reviewer expresses no preference.

The simplest alternative is to make everything except `HasAnyReview` optional. I reject it for the reason above: a tile that reviewers rejected could still arrive with its candidate flag or its positive count intact, and placement would then lean towards a tile it should avoid. No hints at all is the safer result there, and it is also what happens today.

Another option is to keep two separate lists, one per kind of field. That would change the warning when both kinds are missing, because the names would come out grouped instead of in the order in which the fields are resolved. I prefer to keep the single `missing` list and carry one extra boolean, `usable`, that only a required miss can clear. The text passed to `Unresolved` then stays as it is for every case that still ends there.

The boolean is maintained by a small wrapper, `RequiredField`, which calls `Field` and then combines `usable` with the result using `&=`. Once `usable` is false, no later success can set it back to true. `Field` itself keeps its rule that only a public instance field of exactly the given type counts, so an optional field that becomes a property or changes its numeric type is handled like one that is gone. I do not want to start converting types here, because a changed type may well come with a changed meaning.

After the lookup there are three outcomes instead of two. If `usable` is false, the method returns `Unresolved` with everything in `missing`, optional names included. If `usable` is true but `missing` is not empty, `ShapeChanged` gets the same joined names with a different effect text, which says that these fields read as unset and that the rest of the review stays in use. If nothing is missing, no warning is raised. In the last two outcomes `_tryGetMethod` is assigned afterwards, so it remains the last thing to be published.

The getters have to change as well, otherwise the looser check would only move the failure. An optional field that was not found leaves its `FieldInfo` null, and `field.GetValue(source)` on null throws a `NullReferenceException`. Exceptions are caught and treated as no hint, so every tile would lose its hint again, this time with a less useful log entry. `GetBool`, `GetFloat` and `GetInt` therefore return false, `0f` and 0 for a null field. The unboxing casts stay safe, because they only run on fields whose type `Field` has already checked.

Take an add-on whose hint matches except that `PositiveCount` has been renamed, and a tile whose hint has `HasAnyReview` true and `HardRejectCount` 2. Under the present lines `missing` holds one entry, `Unresolved` is returned, and the tile gets no hint for the rest of the session. Under the new lines `usable` stays true, one warning names `PositiveCount (Int32)` after the hint type's name, and the hint arrives with `PositiveCount` 0 and `HardRejectCount` 2. I know that the placement service subtracts the hard rejects, clamped to the range 0 to 4, times 55, so where that scoring applies the tile loses 110 points that it keeps today.

Now take the opposite case, where `SkyboxRejectCount` becomes a `long` and everything else matches. Today `missing` has one entry and hints are off. With the new lines `Field` still returns null because the type is not exactly `int`, `RequiredField` clears `usable`, and the method returns `Unresolved` with the same single name. Nothing changes for that add-on, which is what I want from a required field.

There is a trade-off around `ObjectiveScore`. Placement clamps it between -100 and 160, so it can count against a tile as well as for it, and a missing score drops a penalty as readily as a bonus. I still keep it optional. It is a ranking value and not a veto, zero is its neutral point, and hints that are switched off drop the same penalty together with all the reject counts. The same reasoning covers `CameraScoreBonus`.

For callers, the type and its members stay the same, so existing code that reads the hint still compiles. The noticeable difference is that a call can now report a hint where it used to report none, and that false or zero in one of the six optional fields can mean that the add-on does not offer the value. That deserves a summary on `InteriorPlacementReviewHint`, since a reader of the struct should not need to study the lookup to learn it. The file header and the comment on the lookup state also need correcting, because a field info may now be null after a successful lookup.

Even if all six optional fields are missing, I let the lookup succeed. The hint then carries only `HasAnyReview` and the five reject counts, which is still enough to steer placement away from tiles that reviewers turned down. A threshold on how many optional fields may be absent would be arbitrary, and the warning already lists each of them.

Tests should feed the lookup hint types of different shapes and start each case with fresh static state, since the result is kept once it is resolved. They should pin down that a full shape resolves without a warning, that each optional field can be absent on its own and reads as false or zero while the others keep their values, and that each required field on its own still turns hints off. One case should miss both kinds and check that hints are off and that both names appear in the order in which they are resolved. Another should retype an optional field and check that it reads as unset without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reads per-tile review hints from the camera add-on through reflection, so this code runs whether
  * or not that add-on is loaded. The first TryGet triggers a single lookup of the API type, its
- * TryGetTilePlacementHint method and twelve hint fields. Any miss logs a shape warning and leaves
- * hints off for the session, because the lookup is never retried. Later calls invoke the method,
+ * TryGetTilePlacementHint method and twelve hint fields. HasAnyReview and the five reject counts
+ * are required: a miss there, or of the type or method, logs a shape warning and leaves hints off
+ * for the session, because the lookup is never retried. The other six fields are optional: a miss
+ * logs a shape warning too, but only that field reads as unset. Later calls invoke the method,
  * copy the fields into an InteriorPlacementReviewHint, and report true only when the hint says it
  * has a review. Exceptions are caught, logged through a per-session gate, and treated as no hint.
  */
@@ -15,6 +17,11 @@
 using TelleTec.Diagnostics;
 using TelleTec.Interop;
 
+/// <summary>
+/// One tile's camera review. HasAnyReview and the reject counts always come from the add-on. The
+/// room and candidate flags, ObjectiveScore, CameraScoreBonus and PositiveCount are false or zero
+/// when the loaded add-on does not offer them, so those values can also mean "not known".
+/// </summary>
 public readonly struct InteriorPlacementReviewHint
 {
     public readonly bool HasAnyReview;
@@ -68,8 +75,8 @@
 
     /// <summary>
     /// Set before resolving begins, so a failed or partial lookup is never repeated. Only a
-    /// non-null _tryGetMethod marks success; the field infos may be filled even when resolution
-    /// fails.
+    /// non-null _tryGetMethod marks success. The field infos do not: some may be filled even when
+    /// resolution fails, and those of optional fields may be null even when it succeeds.
     /// </summary>
     private static bool _lookupAttempted;
     private static MethodInfo _tryGetMethod;
@@ -178,26 +185,56 @@
 
         // Resolve the whole hint shape before committing to any of it. `_tryGetMethod` is the
         // published flag, so it is the last assignment.
+        // HasAnyReview decides whether there is a hint at all, and a reject count that cannot be
+        // read would pass a rejected tile off as a clean one, so those fields are required. The
+        // others only speak for a tile or adjust its score, so each of them may be missing.
         var missing = new List<string>();
-        _hasAnyReviewField = Field(hintType, "HasAnyReview", typeof(bool), missing);
+        bool usable = true;
+        _hasAnyReviewField = RequiredField(hintType, "HasAnyReview", typeof(bool), missing, ref usable);
         _importantRoomField = Field(hintType, "ImportantRoom", typeof(bool), missing);
         _mainframeCandidateField = Field(hintType, "MainframeCandidate", typeof(bool), missing);
         _companyStashCandidateField = Field(hintType, "CompanyStashCandidate", typeof(bool), missing);
         _objectiveScoreField = Field(hintType, "ObjectiveScore", typeof(float), missing);
         _cameraScoreBonusField = Field(hintType, "CameraScoreBonus", typeof(float), missing);
         _positiveCountField = Field(hintType, "PositiveCount", typeof(int), missing);
-        _hardRejectCountField = Field(hintType, "HardRejectCount", typeof(int), missing);
-        _skyboxRejectCountField = Field(hintType, "SkyboxRejectCount", typeof(int), missing);
-        _furnitureRejectCountField = Field(hintType, "FurnitureRejectCount", typeof(int), missing);
-        _mainframeRejectCountField = Field(hintType, "MainframeRejectCount", typeof(int), missing);
-        _companyStashRejectCountField = Field(hintType, "CompanyStashRejectCount", typeof(int), missing);
+        _hardRejectCountField = RequiredField(hintType, "HardRejectCount", typeof(int), missing, ref usable);
+        _skyboxRejectCountField = RequiredField(hintType, "SkyboxRejectCount", typeof(int), missing, ref usable);
+        _furnitureRejectCountField = RequiredField(hintType, "FurnitureRejectCount", typeof(int), missing, ref usable);
+        _mainframeRejectCountField = RequiredField(hintType, "MainframeRejectCount", typeof(int), missing, ref usable);
+        _companyStashRejectCountField = RequiredField(hintType, "CompanyStashRejectCount", typeof(int), missing, ref usable);
+        if (!usable)
+        {
+            // Names every miss, optional ones included, so one warning shows the whole change.
+            return Unresolved(string.Join(", ", missing));
+        }
+
         if (missing.Count != 0)
         {
-            return Unresolved(string.Join(", ", missing));
+            // Only optional fields are missing here. Their field infos stay null, which the
+            // getters read as unset.
+            ShapeChanged(
+                string.Join(", ", missing),
+                "interior placement reads these as unset and keeps the rest of the CCTV camera review"
+                + " for the session");
         }
 
         _tryGetMethod = method;
         return true;
+    }
+
+    private static FieldInfo RequiredField(
+        Type hintType,
+        string name,
+        Type fieldType,
+        List<string> missing,
+        ref bool usable)
+    {
+        // A miss is recorded in the same list as an optional one, so the names keep the order in
+        // which they are resolved. Only usable tells the two kinds apart, and once a required
+        // field is missing it stays false.
+        FieldInfo field = Field(hintType, name, fieldType, missing);
+        usable &= field != null;
+        return field;
     }
 
     private static FieldInfo Field(Type hintType, string name, Type fieldType, List<string> missing)
@@ -280,10 +317,17 @@
     }
 
     /// <summary>
-    /// These unboxing casts match the exact field types checked in Field, so they cannot mismatch
-    /// once resolution has succeeded.
+    /// A null field is an optional one that the add-on does not offer. It reads as false or zero,
+    /// the value it has in a default hint. For the fields that were found, the unboxing casts
+    /// match the exact types checked in Field, so they cannot mismatch once resolution has
+    /// succeeded.
     /// </summary>
-    private static bool GetBool(FieldInfo field, object source) => (bool)field.GetValue(source);
-    private static float GetFloat(FieldInfo field, object source) => (float)field.GetValue(source);
-    private static int GetInt(FieldInfo field, object source) => (int)field.GetValue(source);
+    private static bool GetBool(FieldInfo field, object source) =>
+        field != null && (bool)field.GetValue(source);
+
+    private static float GetFloat(FieldInfo field, object source) =>
+        field != null ? (float)field.GetValue(source) : 0f;
+
+    private static int GetInt(FieldInfo field, object source) =>
+        field != null ? (int)field.GetValue(source) : 0;
 }
